When saved soil data is inconsistent, loading it drops buried items without a word. If one list is missing, nothing is restored. If the item and position counts differ, the extras are ignored. Removing an item that was never buried in this soil also passes silently. A designer debugging missing loot after a load gets no hint of either. These cases should leave clear warnings that name the soil, while loading behaves as it does today.

`LoadSaveInfo` first destroys and clears the current `dugItems`. It then returns early if `info` is null or either list is null. Otherwise it loops while `i` is below both `info.DugItems.Count` and `info.DugItemPositions.Count`. Any mismatch between the two lists, or a missing list, therefore ends with fewer buried items than the save describes, and nothing is reported. `RemoveDugItem` calls `dugItems.Remove(dugItem)` and throws away the boolean result. A hole sensor handing over an item that belongs to a different soil, or one already removed, goes unnoticed. Both are exactly the places where a "my item vanished" or "my item came back" bug would start.

I want warnings at those two spots only, and the behaviour must not change. A null `info` as a whole still returns quietly. It is probably a normal case for soils that have never been saved, and warning there would just be noise. A non-null `info` with a null list is different: it means the save was written or edited wrongly, so that gets a warning saying which list is missing. If both are missing, the message names both. The loop bounds stay exactly as they are. Before the loop I compare the two counts and, if they differ, log how many items and positions there are and how many will be restored. That number is `Mathf.Min` of the two, which is what the existing condition already yields. `Mathf` is in UnityEngine, which the file already imports.

Take a save with three entries in `DugItems` and two in `DugItemPositions`. Today two items are recreated and the third is dropped silently. After the change the same two are recreated and the log carries "save info has 3 items but 2 positions; restoring the first 2". A save with `DugItemPositions` null restores nothing either way. Now it also warns "save info is missing DugItemPositions; no items restored". I pass `this` as the context object so clicking the log entry selects the soil in the editor, and the soil's `name` appears in every message.

For `RemoveDugItem` I use the return value of `List.Remove`. When it is false I warn that the item is not buried here. The argument may be a destroyed object. Reading `.name` on a destroyed component throws. So I check it with Unity's overloaded `!= null` first and print "null" otherwise. The existing comment about `DugItem.Dig` handling sensors and destruction stays true. The method still only removes from the list.

A test should confirm three things: mismatched counts still restore exactly `min` items, null lists still restore none, and a correct save logs no warnings. Removing a foreign or already removed item should warn and leave `dugItems` unchanged.

@@ -50,7 +50,11 @@
 
 	// DugItem.Dig already tells the hole sensors and destroys its object later.
 	public void RemoveDugItem(DugItem dugItem){
-		dugItems.Remove(dugItem);
+		if(!dugItems.Remove(dugItem)){
+			// Check with Unity's null so destroyed items do not throw on name.
+			string itemName = dugItem != null ? dugItem.name : "null";
+			Debug.LogWarning("Soil " + name + ": RemoveDugItem called for " + itemName + ", which is not buried here.", this);
+		}
 	}
 
 	public SoilSaveInfo GetSaveInfo(){
@@ -72,7 +76,19 @@
 			if(d != null) Destroy(d.gameObject);
 		}
 		dugItems.Clear();
-		if(info == null || info.DugItems == null || info.DugItemPositions == null) return;
+		if(info == null) return;
+		if(info.DugItems == null || info.DugItemPositions == null){
+			string missing = info.DugItems == null
+				? (info.DugItemPositions == null ? "DugItems and DugItemPositions" : "DugItems")
+				: "DugItemPositions";
+			Debug.LogWarning("Soil " + name + ": save info is missing " + missing + "; no items restored.", this);
+			return;
+		}
+		if(info.DugItems.Count != info.DugItemPositions.Count){
+			Debug.LogWarning("Soil " + name + ": save info has " + info.DugItems.Count + " items but "
+				+ info.DugItemPositions.Count + " positions; restoring the first "
+				+ Mathf.Min(info.DugItems.Count, info.DugItemPositions.Count) + ".", this);
+		}
 		for(int i = 0; i < info.DugItems.Count && i < info.DugItemPositions.Count; i++){
 			AddDugItem(info.DugItems[i].item, info.DugItems[i].Quantity, info.DugItemPositions[i]);
 		}
